Tree parent constraints can only be changed wholesale today. To allow one more parent kind, a caller has to read the current parent kinds, append the new one, and hand the whole list back to `SetParentKinds`. That rewrites the stored rule set and reapplies the placement for every existing parent, not just the new one. If the caller passes a kind that is already allowed, it ends up stored twice.

I want a way to add a single parent kind that keeps the existing rules and only touches the placement of the new kind. It should also report whether anything was added.

`SetParentKinds` is the only way to add explicit parenthood kinds. It first returns early when the child kind is not complete. Otherwise it clears `parenthoodKindsList`, adds the whole new list with `AddRange`, fetches the child's `TreeParentRelation`, and calls `setChild` once per parent in the list. The comments state the consequences directly. The rule set is replaced rather than merged, and a duplicate in the list is processed twice.

Extending the rules by one kind therefore means a read–modify–write cycle: `GetParentKinds`, add to the copy, `SetParentKinds`. Every existing parent is pushed through `setChild` again. Nothing stops the caller from appending a kind that is already there. The constraint-graph code already does this kind of list building before calling `SetParentKinds`, so an incremental operation fits how the class is used.

I will add `AddParentKind(Kind parent, BaseTransaction transaction)` returning `bool`. It follows the same guard as `SetParentKinds`: if `child.GetIsComplete` is false, nothing changes and it returns `false`.

If the kind is already one of the explicit parent kinds, it also returns `false`. That check uses `GetParentKinds(transaction).Contains(parent)`, an exact match. I deliberately do not use `Allow` for this. `Allow` matches through `Is`, so a subtype of an allowed parent would count as already present. Adding a more specific kind explicitly is still meaningful, because `setChild` is called per explicit kind and `GetParentKinds` callers read the explicit list.

Otherwise, the new kind is appended with `AddRange` on a one-element list, and placements are updated for that kind only.

To keep `SetParentKinds` and the new method from duplicating the placement logic, I am moving the "get parent relation, bail out if null, loop `setChild`" block into a private `updatePlacements(List<Kind>, BaseTransaction)`. `SetParentKinds` calls it with the full list, and `AddParentKind` calls it with the one-element list. The behaviour of `SetParentKinds` stays exactly as it is. The early `return` inside the helper has the same effect as the old early `return` at the end of `SetParentKinds`: the list is saved and no placements are touched when there is no parent relation. The existing comments move with the code, so they remain true.

I am also touching two comments. The summary of `SetParentKinds` gains a remark that it replaces the previous kinds and points to `AddParentKind`. The comment in `ClearParenthoodKind`, which contrasts itself with `SetParentKinds`, now names both mutators. `Clear` still goes through `SetParentKinds` with an empty list, so its comments need no change.

An example: the current explicit parents are [A, B] and the child is complete with a parent relation. Today, adding C means `SetParentKinds([A, B, C])`. The list is cleared and refilled, and `setChild` runs for A, B and C. If the caller mistakenly builds [A, B, B], B is stored twice and `setChild` runs for it twice. With the new method, `AddParentKind(C)` leaves [A, B] in place and appends C, giving [A, B, C]. `setChild` runs only for C, and the call returns `true`. `AddParentKind(B)` returns `false` and changes neither the list nor any placement.

Some edge cases. If the child is incomplete, `AddParentKind` returns `false` without writing, which matches `SetParentKinds` silently doing nothing. With no parent relation, the kind is stored and `true` is returned, mirroring the save-without-placement behaviour of `SetParentKinds`. Duplicates inside a list passed to `SetParentKinds` are still processed twice; I am not changing that contract here.

Tests should pin down a few things:
- Adding a new kind appends it at the end of `GetParentKinds` and returns `true`.
- Adding an existing kind returns `false` and leaves the list length unchanged.
- Adding to an incomplete child returns `false` and leaves the list empty.
- Adding a subtype of an existing parent is accepted as a separate explicit kind.
- `SetParentKinds` still produces the same list as before.

@@ -74,6 +74,7 @@
 
 		/// <summary>
 		/// Sets all parent kinds for the child kind to which this parental constraint instance is attached.
+		/// Previously defined parent kinds are replaced; see <see cref="AddParentKind"/> to add a single one.
 		/// </summary>
 		/// <param name="parents">A list of kinds.</param>
 		/// <param name="transaction">Transaction instance.</param>
@@ -89,15 +90,7 @@
          parenthoodKindsList.AddRange (parents, transaction);
 
          // Update placements
-         TreeParentRelation parentRelation = ChildTreeKind.GetParentRelation(transaction);
-
-         // Without a parent relation the kinds list is still saved, but no placements are updated.
-         if (parentRelation == null) return;
-
-         // Placement is set once per parent in list order; a duplicate in parents is processed
-         // twice.
-         foreach (Kind parent in parents)
-            setChild(parent, parentRelation, transaction);
+         updatePlacements(parents, transaction);
       }
 
       /// <summary>
@@ -107,9 +100,34 @@
       /// <param name="transaction">Transaction instance.</param>
       public void ClearParenthoodKind(BaseTransaction transaction)
       {
-			// Only empties the list; unlike SetParentKinds it touches no placements and ignores
-			// whether the child kind is complete.
+			// Only empties the list; unlike SetParentKinds and AddParentKind it touches no placements
+			// and ignores whether the child kind is complete.
 			parenthoodKindsList.Clear(transaction);
+      }
+
+      /// <summary>
+      /// Adds a single parent kind for the child kind to which this parental constraint instance is attached,
+      /// keeping the previously defined rules.
+      /// </summary>
+      /// <param name="parent">Parent <see cref="Kind"/> to add.</param>
+      /// <param name="transaction">Transaction instance.</param>
+      /// <returns><c>True</c> if the kind has been added, <c>false</c> if the child kind is incomplete or
+      /// the kind is already an explicit parent kind.</returns>
+      public bool AddParentKind(Kind parent, BaseTransaction transaction)
+      {
+         // Same rule as SetParentKinds: nothing is changed while the child kind is incomplete
+         if (!child.GetIsComplete (transaction)) return false;
+
+         // Only an exact kind already in the list is skipped; subtypes of it are still added
+         if (GetParentKinds(transaction).Contains(parent)) return false;
+
+         List<Kind> added = new List<Kind>();
+         added.Add(parent);
+         parenthoodKindsList.AddRange (added, transaction);
+
+         // Only the added kind gets its placement updated
+         updatePlacements(added, transaction);
+         return true;
       }
 
       /// <summary>
@@ -126,5 +144,25 @@
       }
 
       #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Updates child placements for the given parent kinds, if the child tree kind has a parent relation.
+      /// </summary>
+      /// <param name="parents">Parent kinds whose placement is updated.</param>
+      /// <param name="transaction">Transaction instance.</param>
+      private void updatePlacements(List<Kind> parents, BaseTransaction transaction)
+      {
+         TreeParentRelation parentRelation = ChildTreeKind.GetParentRelation(transaction);
+
+         // Without a parent relation the kinds list is still saved, but no placements are updated.
+         if (parentRelation == null) return;
+
+         // Placement is set once per parent in list order; a duplicate in parents is processed
+         // twice.
+         foreach (Kind parent in parents)
+            setChild(parent, parentRelation, transaction);
+      }
+      #endregion
    }
 }
